Client code can read the current game list whenever it needs it, but the detector and overlay flags reach it only through change callbacks, so each caller must keep its own copies. Let the client report the last received value of both flags on demand.

GetGameInfoList gives a caller the buffered list at any moment, and the detector manager already relies on that when it handles messages. The two flags have no counterpart. PropListener.OnChanged passes the value straight to m_OnChanged and keeps nothing, so a caller that needs the detector state later must have stored it from the callback. If the service sends 1 for the detector, the callback sees 1 and the client object itself retains no trace of it.

The listener is the natural place to remember the value, because every change passes through it. I considered calling Get on the flag props, as the list does, but I would first have to check that those client props offer it and what they hold before a value arrives. Storing the value in PropListener needs neither assumption. With the new lines, a detector value of 1 sets Latest to 1, the callback still receives 1, and GetDetectorEnabled returns 1 until a later 0 replaces it.

I assign Latest before invoking the callback, so a caller that asks for the flag from inside its own handler gets the new value and not the previous one. When no listener exists, or none has received a value yet, the getters return 0. I return the raw byte and not a bool: the service builds the overlay value from both an enabled and a visible state, so it may carry more than on and off, and collapsing it here could lose that.

The listener is generic, so the list and cloud config listeners also keep their last value, at the cost of one extra copy. For the list that copy would go stale after single-item changes, which is why GetGameInfoList stays on the prop and a comment warns about it. A test should pin down 0 before any value, 1 then 0 following successive changes, the new value being readable within the callback, and the two flags staying independent.

@@ -434,6 +434,23 @@
         }
 
         /// <summary>
+        /// Returns the last detector flag received from the service as the raw byte, or 0 when
+        /// none has been received.
+        /// </summary>
+        public byte GetDetectorEnabled()
+        {
+            return m_EnableDetectorListener?.Latest ?? 0;
+        }
+
+        /// <summary>
+        /// Same as GetDetectorEnabled, for the overlay flag.
+        /// </summary>
+        public byte GetOverlayEnabled()
+        {
+            return m_EnableOverlayListener?.Latest ?? 0;
+        }
+
+        /// <summary>
         /// The started check runs first, so a blank path is not verified while stopped. When
         /// started, the path is wrapped in STRING and reaches the service's OnUninstalledGame
         /// callback.
@@ -551,8 +568,15 @@
                 m_OnChanged = onChanged;
             }
 
+            // Last value received. For the game list this misses single-item changes, so read the
+            // list from its prop instead.
+            public TValue Latest { get; private set; }
+
             void IPropListened<TProp, TValue>.OnChanged(in TValue value)
             {
+                // Stored first so that the callback can already read the new value.
+                Latest = value;
+
                 // Invoked without a null check, since Start only creates listeners after
                 // VerifyCallbacks.
                 m_OnChanged.Invoke(value);
